The boat never arrives at the escape point. Pathing keeps pushing it at full thrust and keeps turning it toward the point even when it is already there. It overshoots, swings back and circles the point instead of settling. If it sits exactly on the point, the heading is computed from a zero vector.

Wanted: the boat eases off as it nears the escape point, comes to rest within a small radius and stops turning there. The radii, the approach speed and the braking strength should be adjustable in the inspector. Sailing far from the point should stay as it is today.

Right now FixedUpdate does the same thing on every physics step while the boat is in the Sail state and has a target. It builds targetRot from LookRotation(target.position - transform.position) with a -90° yaw so that local X, the bow, points at the escape point. It may swap that heading for a perpendicular when the sensor reports an obstacle. It then turns by up to 1.5 degrees and adds force along local X whenever the forward speed is below topspeed. None of this depends on how far away the target is. Force is the same at 50 units out as at half a unit out, and the heading request never goes away.

That leads to two concrete faults. First, the boat reaches the point at whatever speed it has built up, up to topspeed (2 by default), and passes it. Once past, the LookRotation direction flips and the boat starts a turn back at the same limited rate. It passes again and keeps orbiting, because no branch ever stops it. Second, when the boat's position equals the target's, the direction handed to LookRotation is the zero vector. Unity treats that as an error case, logs a warning and returns identity. The boat would then be asked to snap its bow to world Z for no reason.

The fix is an arrival behaviour with two radii. Outside slowingRadius nothing changes: the allowed speed is topspeed and the thrust rule is the old one. Between slowingRadius and arrivalRadius the allowed speed falls linearly from topspeed down to approachSpeed. Any forward speed above that allowance is braked off. Inside arrivalRadius the boat brakes its remaining forward speed and returns before any rotation, so it holds its heading instead of hunting for the point. I keep a non-zero approachSpeed on purpose. If the allowance fell to zero exactly at arrivalRadius, the boat would approach asymptotically and never cross it.

I considered just cutting thrust inside a radius and letting drag stop the boat. The Rigidbody's drag is set elsewhere and may well be zero for a boat that is meant to coast. So I add an explicit Brake that pushes backward along local X. It is capped at brakeForce, but never harder than the force that would cancel the surplus in one step, which is surplus times rb.mass divided by Time.fixedDeltaTime. With that cap the brake can never overshoot into reverse. Brake returns early when the surplus is zero or negative. That covers a boat already moving backwards or exactly at its allowance.

The arrival check goes right after the state and target guard, before targetRot is built. That also fixes the zero vector: distance is toTarget.magnitude, and the check is distance <= arrivalRadius, so even with arrivalRadius set to 0 a zero distance returns before LookRotation is reached. I reuse toTarget for the LookRotation so the direction is computed once. The distance is the full 3D magnitude, the same vector the heading is already built from, so I don't introduce a second notion of "where the target is". When the boat is within arrivalRadius and the sensor has a pending obstacle, I clear it with the same sensor.reset() call the avoidance code uses. Otherwise a report from long ago would be acted on the first step the boat drifts back out.

The thrust section changes only inside the slowing band. There, the surplus over the allowance is braked. Outside the band, a speed above topspeed simply goes without thrust, as it does today. That keeps open-water sailing exactly as before. The comment above the thrust check currently says thrust is cut at topspeed, which would become false, so it gets rewritten. The header comment also gains a sentence about slowing and stopping. AllowedSpeed returns topspeed when slowingRadius is not larger than arrivalRadius, so a designer can switch slowing off by setting the two equal. The fields sit in a new serialized declaration next to force and topspeed. Callers that add the component and set only the sensor get the defaults: slowingRadius 8, arrivalRadius 1.5, approachSpeed 0.5 and brakeForce 5.

An example with those defaults and a boat of mass 1 at the default 0.02 s fixed step. At distance 4.75 the InverseLerp gives (4.75 - 1.5) / 6.5 = 0.5, so the allowed speed is 0.5 + 1.5 × 0.5 = 1.25. A boat doing 2 there gets no thrust today and coasts on at 2. Under the new rule its surplus is 0.75. The uncapped force would be 0.75 × 1 / 0.02 = 37.5, so brakeForce 5 applies and takes 5 × 0.02 / 1 = 0.1 off each step. At distance 1.0 the boat today still thrusts and turns toward the point. Under the new rule it skips rotation entirely, and a forward speed of 0.05 is removed with a force of 0.05 / 0.02 = 2.5, below the cap, so it stops in one step.

Edge cases to pin down in tests. A boat spawned exactly on the escape point must not produce a LookRotation warning and must stay at rest. A boat far outside slowingRadius but above topspeed must receive no braking, matching today. Inside the band, forward speed should settle at the interpolated allowance and never go negative from braking. Setting slowingRadius equal to arrivalRadius should give full topspeed right up to the arrival radius. A test should also confirm that obstacle avoidance still works inside the slowing band, since that path runs unchanged before the thrust step.

Leaving the arrival radius again is handled naturally. If something pushes the boat out, the next step sees distance above arrivalRadius and resumes steering at approachSpeed. The boatState check still comes first, so a boat that is not sailing is neither braked nor steered. Whether the escape point should also change boatState on arrival is a separate decision. It probably belongs to whatever owns BoatState, so I don't touch it here.

@@ -4,6 +4,8 @@
  * compares the target heading with the two headings perpendicular to the obstacle. It keeps the
  * target heading only if that heading is farther from the obstacle direction than both
  * perpendiculars; otherwise it turns to whichever perpendicular is nearer the current rotation.
+ * Within the slowing radius the allowed speed falls from topspeed to the approach speed, and
+ * within the arrival radius the boat stops turning and brakes to a halt.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     [SerializeField]
     float force = 5, topspeed = 2;
 
+    [SerializeField]
+    float slowingRadius = 8, arrivalRadius = 1.5f, approachSpeed = 0.5f, brakeForce = 5;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -37,8 +42,23 @@
         if (boatState.currentBoatState != BoatState.BoatStates.Sail || !target)
             return;
 
+        var toTarget = target.position - transform.position;
+        var distance = toTarget.magnitude;
+
+        // Inside the arrival radius the boat holds its heading and brakes until it is at rest.
+        // This also keeps a zero direction from ever reaching LookRotation.
+        if (distance <= arrivalRadius)
+        {
+            // An obstacle reported while holding here is stale by the time the boat moves again.
+            if (sensor.avoid != null)
+                sensor.reset();
+
+            Brake(transform.InverseTransformDirection(rb.velocity).x);
+            return;
+        }
+
         // The -90° yaw turns the rotation so that local X, not Z, points at the target.
-        var targetRot = Quaternion.LookRotation(target.position - transform.position) *
+        var targetRot = Quaternion.LookRotation(toTarget) *
             Quaternion.Euler(0, -90, 0);
 
         var newRot = targetRot;
@@ -84,10 +104,40 @@
             1.5f);
 
 
-        // Thrust is cut once the forward speed, along local X, reaches topspeed.
-        if (transform.InverseTransformDirection(rb.velocity).x < topspeed)
+        // Thrust is cut once the forward speed, along local X, reaches the allowed speed. That is
+        // topspeed outside slowingRadius and falls to approachSpeed at arrivalRadius; inside
+        // slowingRadius any surplus over it is braked off.
+        var forwardSpeed = transform.InverseTransformDirection(rb.velocity).x;
+        var allowedSpeed = AllowedSpeed(distance);
+
+        if (forwardSpeed < allowedSpeed)
         {
             rb.AddRelativeForce(new Vector3(force, 0, 0), ForceMode.Force);
         }
+        else if (distance < slowingRadius)
+        {
+            Brake(forwardSpeed - allowedSpeed);
+        }
+    }
+
+    float AllowedSpeed(float distance)
+    {
+        if (slowingRadius <= arrivalRadius)
+            return topspeed;
+
+        var t = Mathf.InverseLerp(arrivalRadius, slowingRadius, distance);
+
+        return Mathf.Lerp(approachSpeed, topspeed, t);
+    }
+
+    // Pushes backward along local X, never harder than needed to cancel the surplus this step.
+    void Brake(float surplusSpeed)
+    {
+        if (surplusSpeed <= 0)
+            return;
+
+        var needed = surplusSpeed * rb.mass / Time.fixedDeltaTime;
+
+        rb.AddRelativeForce(new Vector3(-Mathf.Min(brakeForce, needed), 0, 0), ForceMode.Force);
     }
 }
